VoiceManagerSaveData is meant to be a snapshot, but it stays tied to the objects passed to its full constructor. If the desired object states or the conversation choice flags change after the save data is created, the change also appears in the save data, while every plain value keeps its earlier reading. The result can mix two moments in one save. Save data should keep the list and array contents exactly as they were when it was created, whatever the caller does with its own afterwards. Null must still come through as null, and the saved fields must stay as they are.

The full constructor assigns every argument straight to its field. For the bools, the float times and the int index that is a true capture, because the value itself is stored. For desiredObjectState and convChoiceBankValid it is not: those are a List and a bool array, so the assignment stores a reference to the caller's own object. The comment above the list assignment says so openly, noting that later changes by the caller show up in the snapshot until it is serialized.

That undermines the purpose of the class, which its header calls a serializable snapshot. BTVoiceManager builds one of these in CreateSaveData and restores its mv_ fields from a deserialized one, so what matters is that all fields describe the same instant. If anything touches the list or the array between construction and serialization, the save holds an old m_currentDesiredObject beside newer object states. Serialization probably follows quickly today, which would hide this, but the save data should not depend on that timing to be coherent.

Take a convChoiceBankValid of { true, false, true }. Under the present lines, if the caller sets element 0 to false after constructing the save data, m_convChoiceBankValid reads { false, false, true }, because both names point at one array. With the array copied at construction, the field still reads { true, false, true }. The list behaves the same way: pass a list with two states, then add a third to it, and the snapshot's list now has three entries where it should have two.

I want the copying inside the constructor rather than at the call site. Asking each caller to hand over fresh collections would leave the guarantee outside the type that promises it, and a new caller could easily miss it. Doing it here keeps the signature and the parameter order unchanged, so the existing construction compiles as before and simply gets a detached snapshot. Copying at serialization time would be too late, since the contents could already have moved on by then.

Null needs care. Today a null argument stays null, and the list's copy constructor would throw an ArgumentNullException if it were given one, so calling it blindly would turn a quiet case into a failure. Replacing null with an empty collection would be wrong too: BTVoiceManager assigns the restored list and array directly to its own fields, so it would receive something different from what was saved. Each copy therefore passes null through, while an empty list or a zero-length array becomes a separate empty one.

I put each copy in a small private static helper so the constructor remains a flat run of assignments and the null rule sits beside the copy it protects. The element types are simple: bools copy by value, and eGiveObjectState is probably an enum, going by its name and its use as a plain state, so a copy of the list is enough without cloning entries. The cost is one list and one array per save data object, which is small next to the work of serializing it.

The stored shape has to stay put. I add no public field or property, because a serializer might pick one up, and I keep the field names and types. Only the full constructor changes, so an object made through the parameterless one is filled just as before. The comment about stored references becomes false and has to be replaced, and both the header and the constructor summary should state the new promise, since that is where a caller would look for it.

A test should build the save data from a populated list and array, then change, add and clear entries in the originals, and check that the snapshot's contents and order are untouched. It should also change the snapshot's own collections and confirm that the caller's do not follow. Two further cases matter: null for both arguments must leave both fields null without an exception, and empty collections must come out empty rather than null.

@@ -1,6 +1,7 @@
 /*
  * Serializable snapshot of a voice manager's conversation, follow, object-giving and PA voice
- * state, filled in one step by the full constructor.
+ * state, filled in one step by the full constructor. The collections handed to that constructor
+ * are copied, so every field describes the moment at which the snapshot was taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,9 @@
     }
 
     /// <summary>
-    /// Parameters map one-to-one, in order, onto the fields of the same name.
+    /// Parameters map one-to-one, in order, onto the fields of the same name. The list and the
+    /// bool array are copied, so the caller can go on changing its own without altering the
+    /// snapshot.
     /// </summary>
     public VoiceManagerSaveData(bool canBeTalkedToNow, bool canReceiveObjectsNow, bool canBeAskedToFollowPlayer, bool followPlayer, bool pauseFollowingPlayer, 
                                 List<eGiveObjectState> desiredObjectState, eGiveObjectState gunGiveState, eGiveObjectState joinCultState, 
@@ -50,10 +53,10 @@
         m_canBeAskedToFollowPlayer = canBeAskedToFollowPlayer;
         m_followPlayer = followPlayer;
         m_pauseFollowingPlayer = pauseFollowingPlayer;
-        // The list and the bool array are stored as references, not copied, so later changes the
-        // caller makes to them show up in this snapshot until it is serialized; a null argument
+        // The list and the bool array (further down) are the only arguments the caller could still
+        // change through its own reference, so the snapshot keeps copies of them; a null argument
         // stays null.
-        m_desiredObjectState = desiredObjectState;
+        m_desiredObjectState = CopyObjectStates(desiredObjectState);
         m_gunGiveState = gunGiveState;
         m_joinCultState = joinCultState;
         m_currentDesiredObject = currentDesiredObject;
@@ -64,6 +67,36 @@
         m_voiceRunning = voiceRunning;
         m_PAVoiceOfftime = PAVoiceOfftime;
         m_gameLogicPAVoiceOn = gameLogicPAVoiceOn;
-        m_convChoiceBankValid = convChoiceBankValid;
+        m_convChoiceBankValid = CopyChoiceFlags(convChoiceBankValid);
+    }
+
+    /// <summary>
+    /// Returns a new list holding the same states in the same order, or null if there is no list.
+    /// </summary>
+    private static List<eGiveObjectState> CopyObjectStates(List<eGiveObjectState> states)
+    {
+        // Null is passed on rather than turned into an empty list, so that a restore gets back
+        // what was saved.
+        if (states == null)
+        {
+            return null;
+        }
+
+        return new List<eGiveObjectState>(states);
+    }
+
+    /// <summary>
+    /// Returns a new array holding the same flags in the same order, or null if there is no array.
+    /// </summary>
+    private static bool[] CopyChoiceFlags(bool[] flags)
+    {
+        if (flags == null)
+        {
+            return null;
+        }
+
+        bool[] copy = new bool[flags.Length];
+        flags.CopyTo(copy, 0);
+        return copy;
     }
 }
